The layout code for gallery items states the same rules several times. GetImageLeft spells out the left/right/center mapping, including the right-to-left swap, once for the text and again for the image. The height of the one-line title is worked out separately in ComputeLayout and in two cases of GetImageTop, where it is held in a variable called imageTop. A correction to one copy can easily miss the others and misalign the title, image or description. State each rule once and give that height an honest name. Every computed position and size must stay exactly as it is.

GetImageLeft has to turn a nine-value ContentAlignment into a horizontal StringAlignment twice. The first time it reads ItemsTextAlignment, and the second time, when the image sits above or below the text, it reads ItemsImageAlignment. Both switches list the same six left and right values, swap Near and Far when isRightToLeft is true, and treat everything else as Center. The only differences are the property they read and the local variable they assign.

That duplication matters because the mapping is a rule, not a coincidence. Text and image are meant to mirror in the same way under right-to-left, and the comment above the image switch says so. With two copies, nothing enforces the agreement. If someone changes how right alignment behaves in one switch, the text and the image can stop mirroring in the same way, and only a gallery whose text/image relation uses that switch would show it.

The second repeated rule is the height of the title line. ComputeLayout sets the text area to font.Height + 1 when there is a description, and both the TextAboveImage and ImageAboveText cases of GetImageTop compute the same expression. ComputeLayout then shifts the description by font.Height + 3. That is the title height plus a gap of 2 pixels, but the code leaves the reader to work out the relationship between the 1 and the 3.

In GetImageTop the naming makes this worse. The height is stored in a local called imageTop, which starts at 0 and never holds the top of the image. In the TextAboveImage case the method ends with textRectangle.Y + imageTop + 2, which reads as if an image position were being added to a text position. It is really the text top, plus the title height, plus a gap.

I want one private method that maps a ContentAlignment and the right-to-left flag to a StringAlignment, and one that gives the title height for a font. GetHorizontalAlignment serves both the text and the image, and GetTitleHeight serves the three places that size the title. Neither needs any instance state, so both can be static. Their inputs are then fully visible at each call.

I considered resolving both alignments at the top of GetImageLeft, next to isRightToLeft. That would read ItemsImageAlignment even when the image sits beside the text, where the horizontal image alignment plays no part. Calling the helper where the image is actually placed keeps the property read in the branch that uses it, so I prefer that.

For the title height, the tempting alternative is to compute it once at the start of GetImageTop. The default case there does not use the font at all, since it aligns the image from the rectangle and imageSize only. Hoisting the calculation would make that case touch font.Height for no reason, and a null font would start to fail there. I keep the calculation inside the two cases that need it and share only the formula.

Once the image alignment comes from the helper, the switch that places the image can take its result directly. The helper returns only Near, Far or Center, so I make the centered case the default. The return 0 after the switch then has no purpose. Today it is unreachable in practice, because imageAlignment is always one of the three handled values, but it suggests a fourth outcome that does not exist.

Take a text rectangle with X at 3 and a width of 194, and a padded image 20 pixels wide placed above the text. With ItemsImageAlignment set to TopRight and left-to-right reading, the present code resolves Far and returns 197 - 20 - 2, which is 175. Under right-to-left it resolves Near and returns 5. The helper gives Far and Near for the same inputs, and the placement expressions are the same, so the results are again 175 and 5. TopCenter gives 3 + 87, or 90, either way.

For the vertical rule, take a rectangle with Y at 3 and a height of 54, a font height of 13 and a padded image height of 20. In the TextAboveImage case the title height is 14, the spare space is (54 - 14 - 20 - 2) / 2, or 9, the text moves to 12 and the image top is 28. In the ImageAboveText case the image top is 13 and the text goes to 34. All of these come out the same, because only the source and the name of the 14 change.

The description split needs the same check. With that font, Y and height, and an image that does not move the text area vertically, the title gets a height of 14. The description moves down by 16 to 19 and shrinks to 38. Today the 16 is written as font.Height + 3, and afterwards it is the title height plus 2. The arithmetic is identical for every font height, and the 2-pixel gap is finally stated as a gap.

The tight cases deserve attention because they depend on integer division and clamping. If the height is 30 instead of 54, the TextAboveImage spare value is (30 - 14 - 20 - 2) / 2, which is -3, so the text stays at 3 and the image top is 19. In the ImageAboveText case the centered top would be 1, and it is clamped back to 3. I leave the order of the operations and both comparisons alone so that these results do not shift by a pixel.

Compatibility is simple. GetImageLeft and GetImageTop are public, so their signatures, their ref behavior and the odd spelling of preferedTextWidth all stay. NewGalleryItemDesignerItem derives from this class and overrides ComputeLayout and Paint, and the constructor is called elsewhere with four arguments. None of that is affected by two private static methods, which cannot become part of what a subclass depends on.

A test should pin numbers rather than structure. I would cover all nine ContentAlignment values for both text and image, in both reading directions, and check the returned left edge and the adjusted rectangle. For the vertical side, I would check both stacked relations with a roomy and a cramped height, plus the description rectangle for one known font height. Comparing those values before and after is the right proof here, since the goal is that no pixel moves.

@@ -151,9 +151,11 @@
                         this._descriptionRectangle = this.textAreaBounds;
                         this._descriptionRectangle.Inflate(-2, 0);
 
-                        this.textAreaBounds.Height = font.Height + 1;
-                        this._descriptionRectangle.Y += font.Height + 3;
-                        this._descriptionRectangle.Height -= font.Height + 3;
+                        int titleHeight = GetTitleHeight(font);
+                        // A 2-pixel gap separates the title from the description.
+                        this.textAreaBounds.Height = titleHeight;
+                        this._descriptionRectangle.Y += titleHeight + 2;
+                        this._descriptionRectangle.Height -= titleHeight + 2;
                     }
                 }
                 else // no text at all.
@@ -181,37 +183,10 @@
         {
             // Returns the image's left edge; for side-by-side relations it also moves
             // textRectangle and narrows it to preferedTextWidth. imageSize is the padded size.
-            StringAlignment textAlignment;
             Gallery sender = this._galleryItemsOwner;
             bool isRightToLeft = this.Owner.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
             System.Windows.Forms.TextImageRelation relationship = sender.ItemsTextImageRelation;
-
-            // Left and right alignments map to Near and Far, swapped under right-to-left; every
-            // other alignment, including the center column, counts as centered.
-            switch (sender.ItemsTextAlignment)
-            {
-                case ContentAlignment.TopLeft:
-                case ContentAlignment.MiddleLeft:
-                case ContentAlignment.BottomLeft:
-                    if (isRightToLeft)
-                        textAlignment = StringAlignment.Far;
-                    else
-                        textAlignment = StringAlignment.Near;
-                    break;
-
-                case ContentAlignment.TopRight:
-                case ContentAlignment.MiddleRight:
-                case ContentAlignment.BottomRight:
-                    if (isRightToLeft)
-                        textAlignment = StringAlignment.Near;
-                    else
-                        textAlignment = StringAlignment.Far;
-                    break;
-
-                default: // center
-                    textAlignment = StringAlignment.Center;
-                    break;
-            }
+            StringAlignment textAlignment = GetHorizontalAlignment(sender.ItemsTextAlignment, isRightToLeft);
 
             // Reversing the relationship if is right to left.
             if (isRightToLeft)
@@ -294,49 +269,18 @@
                 // For above/below and any other relation, the text rectangle is left untouched,
                 // and the image is placed horizontally by the gallery's ItemsImageAlignment,
                 // mirrored for right-to-left as the text is.
-                StringAlignment imageAlignment;
-                switch (sender.ItemsImageAlignment)
-                {
-                    case ContentAlignment.TopLeft:
-                    case ContentAlignment.MiddleLeft:
-                    case ContentAlignment.BottomLeft:
-                        if (isRightToLeft)
-                            imageAlignment = StringAlignment.Far;
-                        else
-                            imageAlignment = StringAlignment.Near;
-                        break;
-
-                    case ContentAlignment.TopRight:
-                    case ContentAlignment.MiddleRight:
-                    case ContentAlignment.BottomRight:
-                        if (isRightToLeft)
-                            imageAlignment = StringAlignment.Near;
-                        else
-                            imageAlignment = StringAlignment.Far;
-                        break;
+                switch (GetHorizontalAlignment(sender.ItemsImageAlignment, isRightToLeft))
+                {
+                    case StringAlignment.Near: // left alignment.
+                        return textRectangle.Left + 2;
+
+                    case StringAlignment.Far: // right alignment.
+                        return textRectangle.Right - imageSize.Width - 2;
 
                     default: // center
-                        imageAlignment = StringAlignment.Center;
-                        break;
-                }
-
-                switch (imageAlignment)
-                {
-                    case StringAlignment.Near: // left alignment.
-                        {
-                            return textRectangle.Left + 2;
-                        }
-                    case StringAlignment.Center:
-                        {
-                            // e.g. a width of 194 with a 20-wide image gives Left + 87.
-                            return textRectangle.Left + (textRectangle.Width - imageSize.Width) / 2;
-                        }
-                    case StringAlignment.Far:
-                        {
-                            return textRectangle.Right - imageSize.Width - 2;
-                        }
-                }
-                return 0;
+                        // e.g. a width of 194 with a 20-wide image gives Left + 87.
+                        return textRectangle.Left + (textRectangle.Width - imageSize.Width) / 2;
+                }
             }
         }
 
@@ -344,7 +288,7 @@
         {
             // Returns the image top; for the above/below relations it also moves textRectangle and
             // cuts it to one line of font.Height + 1.
-            int imageTop = 0;
+            int titleHeight;
             int textTop = textRectangle.Top;
             int distribution;
 
@@ -353,30 +297,30 @@
             {
                 case System.Windows.Forms.TextImageRelation.TextAboveImage:
                     {
-                        imageTop = font.Height + 1;
+                        titleHeight = GetTitleHeight(font);
                         // Spare height is split evenly around the text-plus-image block: H=54,
                         // font 13 and image 20 give (54 - 14 - 20 - 2) / 2 = 9, so the text is at
                         // Y=12 and the image top at 28.
-                        distribution = (textRectangle.Height - imageTop - imageSize.Height - 2) / 2;
+                        distribution = (textRectangle.Height - titleHeight - imageSize.Height - 2) / 2;
                         if (distribution > 0)
                             textRectangle.Y += distribution;
 
-                        textRectangle.Height = imageTop;
-
-                        return textRectangle.Y + imageTop + 2;
+                        textRectangle.Height = titleHeight;
+
+                        return textRectangle.Y + titleHeight + 2;
                     }
                 case System.Windows.Forms.TextImageRelation.ImageAboveText:
                     {
-                        imageTop = font.Height + 1;
+                        titleHeight = GetTitleHeight(font);
                         // Centers the image-plus-text block, clamped so it never starts above the
                         // text area: Y=3, H=54 give textTop 13, and the text goes below the image
                         // at Y=34.
-                        textTop += (textRectangle.Height - imageTop - imageSize.Height) / 2;
+                        textTop += (textRectangle.Height - titleHeight - imageSize.Height) / 2;
                         if (textTop < textRectangle.Top)
                             textTop = textRectangle.Top;
 
                         textRectangle.Y = textTop + imageSize.Height + 1;
-                        textRectangle.Height = imageTop;
+                        textRectangle.Height = titleHeight;
 
                         return textTop;
                     }
@@ -402,6 +346,37 @@
             }
         }
 
+        /// <summary>
+        /// Left and right alignments map to Near and Far, swapped under right-to-left; every
+        /// other alignment, including the center column, counts as centered.
+        /// </summary>
+        private static StringAlignment GetHorizontalAlignment(ContentAlignment alignment, bool isRightToLeft)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return isRightToLeft ? StringAlignment.Far : StringAlignment.Near;
+
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return isRightToLeft ? StringAlignment.Near : StringAlignment.Far;
+
+                default: // center
+                    return StringAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// Height of the one-line title, e.g. 14 for a font height of 13.
+        /// </summary>
+        private static int GetTitleHeight(Font font)
+        {
+            return font.Height + 1;
+        }
+
         #endregion
 
         #region · Paint ·
